When the server rejects the SDK token during login, the client asks the SDK for a new token every time, however often the refreshed tokens are rejected too. A player whose token never becomes acceptable can be kept going round between login and refresh without ever being told that the login has failed. After three refreshes in a row, the next rejection should end the login as a generic failure, with no further refresh. A completed login, any other server answer, or more than five minutes since the last refresh should start the count afresh, and so should giving up.

A login reply with error code 1005 is the server saying that it does not accept the SDK token. The present branch for it depends on that code alone: `sdkTest` is set to true right above the test, so only the null check and the comparison with 1005 decide. Each such reply marks an SDK login as in progress, asks the SDK plugin for a refresh and fails with `OnBadToken`.

That is the right answer to the first rejection, since an expired token is an ordinary event and a fresh one normally cures it. It is the wrong answer to the fifth. If the SDK keeps handing out tokens that the server will not take, nothing here ever notices. A refresh probably leads to another login attempt, so the two steps can feed each other for as long as the server keeps saying 1005.

What is missing is memory. Whether to refresh has to depend on how many refreshes have already failed to help, and an instance field cannot hold that. The login request builds a new `LoginResponse` for each reply, so a per-instance counter would never get past one. The count therefore has to be static. It belongs in this class, because this is where code 1005 is interpreted and where the refresh is decided.

I settle on three refreshes in a row. One would be too strict, as a single refresh can plausibly race with an expiry on the server side, and a large number would only lengthen the loop. The fourth consecutive rejection then falls through to the generic branch. I keep the number as a private constant, because no caller has a reason to choose its own.

The reason passed to the callback needs some thought. `OnBadToken` goes together with a refresh that has just been requested, so a caller probably takes it to mean that a new token is on its way. Reporting it without a refresh could leave the player waiting for something that never comes. `OnUnknow` is what the generic branch already reports for a rejection with no recovery, and that is exactly the situation once the allowance is used up. The reply handed over still carries error code 1005, so a caller that wants the cause can read it.

The row also needs clear endings. A completed login ends it, and since `OnLoginSuccess` serves both the ordinary success and the switched account, clearing the count there covers both. Any other answer that reaches the generic branch ends it as well, because the server is then no longer complaining about the token. Giving up must end it too. Otherwise a player who presses login again within five minutes of the last refresh would get no further refresh for a rejected token.

Time is the last ending. A connection failure between two attempts says nothing about the token, so I do not let it clear the count. But then a refresh followed by an abandoned login would leave a stale count behind, and a rejection much later would start with part of its allowance gone. So a rejection arriving more than 300 seconds after the last refresh starts a new row. The interval runs from the latest refresh, not the first, so a loop that turns slowly but steadily is still caught. At exactly 300 seconds the rejection still belongs to the old row.

For measuring that interval I prefer `System.Diagnostics.Stopwatch` to the wall clock, which the player can change, and to Unity's `Time`, which may only be read on the main thread. I write the type with its full namespace: importing `System.Diagnostics` next to `UnityEngine` would make the existing `Debug` calls ambiguous. A stopwatch that has never been started reports zero elapsed time, so the first rejection needs no special case.

Take four replies with code 1005 inside one minute. Under the present lines each of them triggers a refresh and `OnBadToken`, and a fifth would do the same. Under the new lines the count goes 1, 2, 3 with a refresh and `OnBadToken` each time. The fourth finds the count at 3, asks for nothing, sets the count back to 0 and fails with `OnUnknow`. A fifth, coming from a new attempt, is allowed a refresh again. With 1005, then 0, then 1005, the completed login clears the count, so the second rejection is again number 1, and the player sees no difference from today.

Order matters in two spots. The count has to be cleared before the callback runs, both on success and on giving up, because a callback may start another login straight away and that attempt must find a clean state. And in the condition the counting check has to come last, since it consumes an allowance whenever it returns true; a reply with some other code must never reach it.

I leave `sdkLogining` alone when giving up. An earlier refresh has set it to true, and the SDK side probably clears it when its login finishes. That still has to be checked, but a generic failure that follows a refresh already faces the same question today. It is also worth checking that callers do not silently log in again on `OnUnknow`, because that would restart the cycle with a fresh allowance. The counter has no locking, on the assumption that replies are handled one after another on a single thread.

A test should send three rejections and expect three refreshes with `OnBadToken`, then a fourth and expect no refresh and `OnUnknow` with the error code still 1005. It should then show that a further rejection refreshes again, and that a completed login, a switched account or a different error code in the middle restarts the count. Because the state is static, each test has to begin by ending any row left over, for instance with a successful reply. The five-minute rule is harder to cover without a replaceable clock, and I would not add one just for that.

@@ -2,6 +2,8 @@
  * Turns the login reply into an outcome for the caller. The constructor decodes the protobuf body
  * only when the base reports success. HandleSuccess then uses the server error code to choose
  * between a completed login, a switched account, an SDK token refresh, or a generic failure.
+ * Token refreshes are limited: when refreshed tokens keep being rejected, the login ends as a
+ * generic failure and the SDK is not asked again.
  * Success paths give the token, user id, archive version and name to DBManager and mark DBCache as
  * logged in. Failure paths substitute a placeholder reply when none was decoded. Both paths clear
  * MsgSender.LoginInProgress and invoke the caller's callback with the reply and a BackReason.
@@ -16,6 +18,19 @@
     {
         System.Action<STC_AccountLogin_MSG, BackReason> callback;
         STC_AccountLogin_MSG replyMsg;
+
+        // How many rejected tokens in a row are answered with an SDK refresh before the login
+        // is given up.
+        const int MaxTokenRefreshes = 3;
+
+        // A rejection that comes later than this after the last refresh starts a new row.
+        const double RefreshRowSeconds = 300;
+
+        // Every reply gets its own LoginResponse, so the row has to be kept across instances.
+        static int refreshesInRow = 0;
+
+        // Runs from the latest refresh of the current row, and stands at zero when there is none.
+        static readonly System.Diagnostics.Stopwatch sinceLastRefresh = new System.Diagnostics.Stopwatch();
 
         public LoginResponse(System.Action<STC_AccountLogin_MSG, BackReason> callback, LoginRequest owner, ByteString initReply, BackReason reason)
             : base(owner, reason)
@@ -57,8 +72,39 @@
             // the callback may read them.
             DBManager.Inst.OnLoginSuccess(replyMsg.Token, replyMsg.UserId, replyMsg.Archversion, replyMsg.Name);
             DBCache.Inst.IsLogin = true;
+
+            // The token was accepted. The row ends before the callback runs, since the callback
+            // may start another login.
+            EndRefreshRow();
+
             if (callback != null)
                 callback(replyMsg, backReason);
+        }
+
+        // Decides whether a rejected token may be answered with another SDK refresh. Returning
+        // true counts that refresh, so the caller has to carry it out.
+        static bool TryBeginRefresh()
+        {
+            // An old row says nothing about the token that was rejected now.
+            if (sinceLastRefresh.Elapsed.TotalSeconds > RefreshRowSeconds)
+                EndRefreshRow();
+
+            if (refreshesInRow >= MaxTokenRefreshes)
+                return false;
+
+            refreshesInRow++;
+            sinceLastRefresh.Reset();
+            sinceLastRefresh.Start();
+
+            Logger.Log(string.Format("token refresh {0} of {1}", refreshesInRow, MaxTokenRefreshes));
+            return true;
+        }
+
+        // Gives the next rejected token the full number of refreshes again.
+        static void EndRefreshRow()
+        {
+            refreshesInRow = 0;
+            sinceLastRefresh.Reset();
         }
 
         public override void HandleSuccess()
@@ -83,10 +129,12 @@
             {
                 bool sdkTest = false;//强制sdk 登陆异常
                 sdkTest = true;
-                // sdkTest is set true just above, so this branch depends only on error code 1005.
-                // It marks an SDK login as in progress, asks the SDK plugin to refresh its token,
-                // and fails with OnBadToken.
-                if (sdkTest && replyMsg != null && replyMsg.ErrorCode == 1005)
+                // sdkTest is set true just above, so this branch depends only on error code 1005
+                // and on the refreshes left in the current row. It marks an SDK login as in
+                // progress, asks the SDK plugin to refresh its token, and fails with OnBadToken.
+                // TryBeginRefresh has to come last, because it counts a refresh when it succeeds.
+                bool badToken = replyMsg != null && replyMsg.ErrorCode == 1005;
+                if (sdkTest && badToken && TryBeginRefresh())
                 {
                     Debug.LogError("sdkTest == " + PackagedErrorCode.LOGIN_ERROR_3_toString());
                     SDKData.Instance.sdkLogining = true;
@@ -100,6 +148,14 @@
                     {
                         Debug.LogError("replyMsg is null");
                     }
+                    if (badToken)
+                    {
+                        Debug.LogError(string.Format("token still rejected after {0} refreshes", MaxTokenRefreshes));
+                    }
+
+                    // Either the server answered something else than a bad token, or the refreshes
+                    // are used up. Both end the row, so a later login can refresh again.
+                    EndRefreshRow();
                     HandleFailure(BackReason.OnUnknow);
                 }
 
